When the notification list holds several entries that could be shown at the same moment, a check shows only the first. The agent is told to check again only if some other entry starts later, so the remaining ones wait for whatever check happens next, and a short campaign may end before its turn comes. After an ordinary check that leaves such entries behind, the agent should be asked to check again about four hours later, or sooner if another entry starts before then. Still show one notification per check, and leave forced checks as they are.

The loop in checkIpn shows at most one notification. Once shown is true, the condition starting with !shown fails for every later entry, and the loop passes over it without recording anything. That is right for the screen, since nobody wants three toasts at once, but the knowledge that something else was ready is lost. The only thing that ever sets NeedRecheck is a start date handed back by checkAddConditions for an entry that may not be added yet.

So the agent hears about entries that are too early but never about entries that are merely second in line. With two entries ready and nothing scheduled, the report carries the count and no recheck time. The second entry then depends on whatever check the agent makes next, probably a regular one. The code treats the two kinds of "later" differently, and only one of them is handled.

The remedy is to use the channel that already exists. NeedRecheck already carries a moment in UTC, and a waiting notification can be expressed as such a moment: now plus a fixed delay. The packet needs no new field and the agent needs no new meaning for an old one. I choose four hours because it separates two toasts clearly and still fits several into a day. It sits beside DownloadTimeoutMs as a named value, so it is easy to tune.

I consider showing all ready entries in one go, perhaps with a pause between them. That changes what the user sees and keeps the toolbox process alive for the pause, whereas the present design clearly means one notification per check. I also consider a timer in this class, but it would only work while the process runs. The agent is the side that is already asked to come back later, so the request belongs in the report.

There are now two sources for one answer, and I want the rule for combining them in one place. A small nested class, RecheckPlan, takes the start dates and the waiting entries and gives back a single time. The comparison of start dates moves into it unchanged: a null start is ignored and the earliest wins. I keep it private, because nothing outside the check needs it, and the signature of checkIpn stays as it is.

The order of work in the loop matters. I could first collect everything showable and then show the first, which reads neatly, but then an exception while creating a later entry would prevent the first from appearing at all. I keep the interleaving: entries are handled in list order and the first suitable one is shown as soon as it is reached. Only afterwards does the loop ask canShow about the remaining entries, and a yes is counted as waiting.

That does mean canShow is now called for entries where !shown used to short-circuit it. Its name and its use in a condition suggest a plain question about stored state, so the extra calls are probably harmless, but I have to check that it records nothing. If it throws for a later entry, the exception lands in the same catch as any other failure in the loop, and no recheck time is set, because that assignment comes after the loop.

Forced checks need a decision. App passes true only for the forced command-line argument, and with ForcedShow set the first entry that passes its conditions is shown whether or not canShow agrees. Such a run is a request for something right now, not a step through the queue, so I do not let it schedule a follow-up for waiting entries. A start date found during a forced check is still reported as it is today.

Time kinds need care. The start dates are compared with each other as they come, and the winner is converted with ToUniversalTime. If I mixed a UTC "now plus four hours" into that comparison before the conversion, a local start date could be compared by raw ticks and be wrong by the zone offset. So getTime converts the earliest start first and only then compares it with the waiting time, which is built from a UTC value. Passing utcNow in also keeps the calculation independent of the clock.

Take an ordinary check at 10:00 UTC with two entries, both ready. Under the present lines the first is shown, recheck stays null and NeedRecheck is not assigned. Under the new lines the first is shown, the second is counted, and NeedRecheck becomes 14:00 UTC the same day. Add a third entry that starts a week later: today the agent is told to return in a week, while the new result is again 14:00. If the third starts at 12:00 UTC instead, both versions give 12:00, because the earlier moment wins.

The chain has to end. Each follow-up check shows one more entry, and when the last ready one is shown nothing is counted, so no further time is requested on that account. This relies on a shown notification answering false to canShow afterwards, which the summary's "not yet shown" supports but which still has to be checked for every notification type. Otherwise the same first entry could return every four hours while another waits behind it. The summary of checkIpn also needs its wording widened, since a later start is no longer the only reason to come back.

A test should pin the combination rule: nothing recorded gives null, only a start gives that start in UTC, only a waiting entry gives utcNow plus four hours, and both together give the earlier, with a local start date among the cases. At the level of the check, two ready entries should lead to exactly one showNotification call and a recheck time, and the same list under a forced check should lead to one call and none. A single ready entry should leave NeedRecheck unassigned, as it does now.

@@ -21,11 +21,18 @@
 
 		const int DownloadTimeoutMs = 30000;
 
+		/// <summary>
+		/// How long a notification that could be shown now waits behind the one that is shown.
+		/// </summary>
+		private static readonly TimeSpan WaitingRecheckDelay = TimeSpan.FromHours(4);
+
 		private static readonly Client _agent = new Client(new ToolIdentity(typeof(IPNManager).Assembly.GetName().Name));
 
 		/// <summary>
 		/// Shows the first notification of the list that may be shown now, forced or not yet shown,
-		/// and tells the agent how many were received and when a later one starts.
+		/// and tells the agent how many were received and when to check again: when a later one starts
+		/// or, if a check that is not forced leaves others that could be shown now, after
+		/// WaitingRecheckDelay, whichever comes first.
 		/// </summary>
 		internal static void checkIpn(bool forced)
 		{
@@ -44,23 +51,29 @@
 				var ipns = ((object[])new JavaScriptSerializer().DeserializeObject(json)).OfType<IDictionary<string, object>>().ToList();
 				report.Count = ipns.Count;
 
-				DateTime? recheck = null;
+				var recheck = new RecheckPlan();
 				bool shown = false;
 				foreach (var ipn in ipns) {
 					var notif = IPNNotification.create(ipn, ipnProps);
 					notif.ForcedShow = forced;
 					if (!notif.checkAddConditions(out DateTime? startDate)) {
-						if (startDate.HasValue && (!recheck.HasValue || startDate < recheck))
-							recheck = startDate;
+						recheck.addStart(startDate);
 						continue;
 					}
-					if (!shown && (notif.ForcedShow || notif.canShow())) {
+					if (shown) {
+						// One notification per check; a forced check does not schedule the others.
+						if (!forced && notif.canShow())
+							recheck.addWaiting();
+						continue;
+					}
+					if (notif.ForcedShow || notif.canShow()) {
 						NotificationsManager.showNotification(notif);
 						shown = true;
 					}
 				}
-				if (recheck.HasValue)
-					report.NeedRecheck = recheck.Value.ToUniversalTime();
+				DateTime? recheckTime = recheck.getTime(DateTime.UtcNow);
+				if (recheckTime.HasValue)
+					report.NeedRecheck = recheckTime.Value;
 			}
 			catch (Exception e) {
 				Logging.LOG($"IPN check failed: {e}");
@@ -69,6 +82,46 @@
 				report.Error = e.Message;
 			}
 			_agent.sendCommand(report);
+		}
+
+		/// <summary>
+		/// Collects what a check leaves for later and works out when the agent should check again.
+		/// </summary>
+		private sealed class RecheckPlan
+		{
+			private DateTime? _firstStart;
+			private int _waitingCount;
+
+			/// <summary>
+			/// A notification that may not be shown yet; start is null when it gives no date.
+			/// </summary>
+			internal void addStart(DateTime? start)
+			{
+				if (start.HasValue && (!_firstStart.HasValue || start < _firstStart))
+					_firstStart = start;
+			}
+
+			/// <summary>
+			/// A notification that could be shown now but comes after the one that is shown.
+			/// </summary>
+			internal void addWaiting()
+			{
+				_waitingCount++;
+			}
+
+			/// <summary>
+			/// The time of the next check in UTC, or null when nothing is left for later.
+			/// </summary>
+			internal DateTime? getTime(DateTime utcNow)
+			{
+				DateTime? time = _firstStart?.ToUniversalTime();
+				if (_waitingCount > 0) {
+					DateTime next = utcNow + WaitingRecheckDelay;
+					if (!time.HasValue || next < time)
+						time = next;
+				}
+				return time;
+			}
 		}
 
 		internal static void notificationShown(IPNNotification notif)
